The live-plugin tests check start and stop order through the shared log, but only loosely and with no useful failure output. When an order check fails, the test says only that a condition was false, so the actual log must be recovered by debugging. Several ordinary paths are also never pinned down: a manual start of a user without AutoStart, a second AutoStart of plugins already running, stopping only the user, restarting the provider alone, and the exact stops caused by disabling a running provider. Whole-log checks should show the expected and actual entries, and these paths should be covered.

Each test starts with a fresh context, and Init empties the start/stop log reached through the Greeting instance. The tests then read `_log` directly. The first test uses `IndexOf`, `Contains` and a count of three. The stop test checks `_log.Last()` and `Contains`. Only the re-enable test compares the whole sequence, through `_log.SequenceEqual( new[] { "Start GreetingProvider", "Start GreetingUser" } )` inside an `Assert.IsTrue` that is also `&&`-ed with `Live.Start()`.

That last line shows the weakness clearly. If the provider and the user started in the wrong order, the assertion would fail with no message at all. Nobody could tell from the output whether `Start()` returned false, whether an entry was missing, whether there was an extra one, or whether the order was swapped. The log is the only evidence these tests have for ordering, so a failure that hides it wastes the most useful information.

The second gap is coverage. Every ordering the file checks is reached through AutoStart, through a re-enable, or through a stop followed by a disable. Some common situations are never asserted on their own. A user started by hand in a fresh context should still bring its provider up first. Calling AutoStart again on plugins that already run should log nothing. Stopping the user alone should leave the provider running and log only the user's stop. Stopping and restarting only the provider should not touch the user. Disabling a running provider should log its stop and then the user's stop, with nothing else. The existing stop test comes close to that last case, but it disables only after an earlier Stop and Start of the provider. Its log therefore already holds a "Stop GreetingProvider" entry, so `Contains` cannot show that the disable itself produced one.

I want one fixture helper that compares the whole log to an expected list and, on failure, prints both. It takes a message first and then the expected entries as `params string[]`, so a call reads like the log it expects. For example, `AssertLog( "only the user stops", "Stop GreetingUser" )`. The message has to come first and be required. If it were optional, the first expected entry would silently bind as the message. Calling it with no entries means the log must be empty, because the params array is then empty and `SequenceEqual` against an empty log holds. The second AutoStart test relies on exactly that.

Inside the helper, the comparison stays `_log.SequenceEqual( expected )`, which is as strict as the check the re-enable test makes today. The failure text is built with `String.Format` and `String.Join( ", ", ... )`. I pass `_log.ToArray()` so that only the array overload of `Join` is needed. Both calls come from `System`, which the file already imports, so no new using line is required. NUnit's `Assert.IsTrue( bool, string )` is already used in this file with a message, for example "the provider starts once", so the style matches.

Here is an example of the difference. Suppose the re-enable path logged "Start GreetingUser" before "Start GreetingProvider". Today the single `Assert.IsTrue` fails without a message. With the helper, the failure reads "the provider starts first Expected [Start GreetingProvider, Start GreetingUser] but the log holds [Start GreetingUser, Start GreetingProvider]." In the correct case, the log is exactly those two entries in the expected order, and both the old and the new form pass.

In the re-enable test I split the combined condition in two. `Assert.IsTrue( Stub( GreetingUser ).Live.Start() )` comes first, then the helper call. This keeps the test just as strict. Before, a false `Start()` already failed the assertion through `&&`, and now it fails the first assertion on its own. The `stoped == 1` check that follows stays where it is. Nothing is loosened. The failing part simply becomes identifiable.

I considered rewriting the other loose checks through the helper as well. I decided against it. In the first test the order of the two users is deliberately left open, and the comment says OptionalUser makes no difference to the order, so an exact sequence would over-specify it. In the stop test, the log before the disable includes the earlier Stop and Start of the provider, and the test only claims where the user's stop falls. Those checks say what they mean. Forcing them into a full sequence would pin behaviour the tests do not intend to pin.

The new cases each need the log in a known state. Init clears it, but AutoStart fills it. So every test that first brings the pair up with AutoStart clears `_log` before the action it is about, just as the re-enable test does before its manual start. The manual-start case needs no clearing, because nothing has run since Init. I assume `Stub( GreetingUser ).Live` is non-null in a fresh context, as the editor and Configured tests assume for their stubs. I also assume that a manually started user pulls its provider up first, as the re-enable test already shows after a Disabled-to-Manual round trip.

The restart case builds on what the stop test establishes. Stopping only the provider leaves its user running. So after clearing, a Stop and a Start of Greeting should log exactly "Stop GreetingProvider" and then "Start GreetingProvider". If the user were stopped or restarted along the way, its entries would appear between or after these two, and the helper would print them. I also assert that the user is still running afterwards. The user-stop case is the mirror image: one "Stop GreetingUser" entry, the provider still running, and the user's `Live` still present but not running, since the user is stopped rather than disabled.

The disable case takes the ordering stated by the existing stop test's comment, that the user's stop is the last entry and comes after the provider's. It checks that ordering on a clean log, with AutoStart, a clear, then `Status = ConfigPluginStatus.Disabled`. The expected log is exactly "Stop GreetingProvider", "Stop GreetingUser". Any restart attempt, or a missing provider stop, would now show up as a visible difference.

The double AutoStart case is about idempotence. The first test's message "the provider starts once" covers one pass with two users. It does not cover a second pass over plugins that already run. After clearing, a second `AutoStart( GreetingUser )` should leave the log empty and the user still running. I keep these new tests next to the existing tests they extend. The manual-start and double-AutoStart tests go after the first AutoStart test, the user-stop and provider-restart tests after the stop-and-disable test, and the clean disable test after the re-enable test.

Finally, the header comment describes how tests check log order. I extend it with one sentence saying that whole-log checks go through the helper and that its failure message lists the expected and actual entries. The Init comment's point about counts starting from zero is still true, since the helper relies on the same clearing. No public name changes. The helper and the new tests are private to the fixture, and no other code depends on this test class.

@@ -5,7 +5,8 @@
  * empties the start/stop log reached through the Greeting instance, so each assertion sees only
  * the test's own entries. AutoStart sets every given stub to AutomaticStart before one AutoStart
  * call on the plugin manager. Stub and Dictionary are shortcuts into _ctx. Tests check log order,
- * the Live state of stubs, and fields read by reflection from plugin instances.
+ * the Live state of stubs, and fields read by reflection from plugin instances. Checks of the whole
+ * log go through AssertLog, whose failure message lists the expected and the actual entries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             _ctx.PluginManager.AutoStart( false );
         }
 
+        /// <summary>
+        /// Asserts that the log holds exactly the expected entries, in that order. The message comes
+        /// first so that it is never taken for an entry; no entries at all means an empty log. On
+        /// failure both the expected and the actual entries are written into the message, so a
+        /// wrong order can be read straight from the test output.
+        /// </summary>
+        void AssertLog( string message, params string[] expected )
+        {
+            string actual = String.Join( ", ", _log.ToArray() );
+            Assert.IsTrue( _log.SequenceEqual( expected ), String.Format( "{0} Expected [{1}] but the log holds [{2}].", message, String.Join( ", ", expected ), actual ) );
+        }
+
         SharedDictionary Dictionary
         {
             // Values are added under a key object (context, config manager, plugin manager,
@@ -79,6 +92,27 @@
         }
 
         [Test]
+        public void ManualStartOfAUserStartsItsProviderFirst()
+        {
+            // Without AutoStart, starting the user alone still brings its provider up first, and
+            // each of them exactly once.
+            Assert.IsTrue( Stub( GreetingUser ).Live.Start() );
+            AssertLog( "a manual start follows the same order as AutoStart", "Start GreetingProvider", "Start GreetingUser" );
+            Assert.IsTrue( Stub( Greeting ).Live.IsRunning );
+        }
+
+        [Test]
+        public void AutoStartTwiceStartsNothingMore()
+        {
+            AutoStart( GreetingUser );
+            _log.Clear();
+            // A second pass over plugins that already run must write nothing to the log.
+            AutoStart( GreetingUser );
+            AssertLog( "running plugins are not started again" );
+            Assert.IsTrue( Stub( GreetingUser ).Live.IsRunning );
+        }
+
+        [Test]
         public void RefusedStartIsReported()
         {
             AutoStart( RefuserUser );
@@ -112,6 +146,30 @@
         }
 
         [Test]
+        public void StoppingTheUserLeavesItsProviderRunning()
+        {
+            AutoStart( GreetingUser );
+            _log.Clear();
+            // Only the user's stop is written; the provider it requires keeps running.
+            Stub( GreetingUser ).Live.Stop();
+            AssertLog( "only the user stops", "Stop GreetingUser" );
+            Assert.IsTrue( Stub( Greeting ).Live.IsRunning && !Stub( GreetingUser ).Live.IsRunning );
+        }
+
+        [Test]
+        public void RestartingTheProviderLeavesItsUserAlone()
+        {
+            AutoStart( GreetingUser );
+            _log.Clear();
+            // A stop and a start of the provider alone log just those two entries; the running user
+            // is neither stopped nor started again.
+            Stub( Greeting ).Live.Stop();
+            Assert.IsTrue( Stub( Greeting ).Live.Start() );
+            AssertLog( "the user is neither stopped nor restarted", "Stop GreetingProvider", "Start GreetingProvider" );
+            Assert.IsTrue( Stub( GreetingUser ).Live.IsRunning );
+        }
+
+        [Test]
         public void ReEnabledProviderRunsBeforeItsUser()
         {
             int stoped = 0;
@@ -127,8 +185,20 @@
             _log.Clear();
             // Starting the user alone starts the provider first, and the Stoped handler is not
             // raised again.
-            Assert.IsTrue( Stub( GreetingUser ).Live.Start() && _log.SequenceEqual( new[] { "Start GreetingProvider", "Start GreetingUser" } ) );
+            Assert.IsTrue( Stub( GreetingUser ).Live.Start() );
+            AssertLog( "the provider starts first", "Start GreetingProvider", "Start GreetingUser" );
             Assert.IsTrue( stoped == 1, "and nothing later" );
+        }
+
+        [Test]
+        public void DisablingARunningProviderStopsItThenItsUser()
+        {
+            AutoStart( GreetingUser );
+            _log.Clear();
+            // With both running and the log emptied, disabling the provider writes exactly its own
+            // stop followed by the user's, and nothing is started again.
+            Stub( Greeting ).Status = ConfigPluginStatus.Disabled;
+            AssertLog( "the provider stops before its user", "Stop GreetingProvider", "Stop GreetingUser" );
         }
 
         [Test]
